When the app runs without a package data folder, or that folder cannot be used, no log file is written at all. The comments accept this as normal, yet those are runs where a field failure leaves no evidence. We want the daily log file to exist there too, in a per-user location that survives restarts, with the reported log directory pointing to where it really went. Installs whose package folder works must keep logging exactly where they do now. If no location is usable, startup must still carry on without a file.

The log directory has one possible home today: `Logs` under `ApplicationData.Current.LocalFolder.Path`. The comment above that line admits that `ApplicationData.Current` can throw when there is no package data folder, and that the file sink is then left unconfigured and `Directory` null. The catch swallows the exception with a remark that the other sinks are untouched. So startup is safe, but the class that exists to provide evidence for a field failure provides none in a whole category of runs, and nothing says so.

The cause is that choosing a folder and adding the sink share a single try block, so the first failure ends both. I want failure of the package folder to mean "try the next place", and only failure of every place to mean "no file". That calls for a small helper that takes a root, makes `Logs` under it and answers with the path or null. The two attempts then chain with `??`, and the order is plain to read: package folder first, the user's local application data second. The root is passed as a function because reading `ApplicationData.Current` is itself the step that throws, and it has to happen inside the helper's own try.

I considered the folder beside the executable and the temp folder as the second home. The first is often read-only for an ordinary user, and the second may be cleaned at any time, which is a poor fit for a log meant to hold a week. Local application data is writable, per user and lasting. It is shared by many programs, though, so the logs need a subfolder of their own; I take its name from the assembly rather than adding another literal to maintain.

Take a run without a package, where local application data is `C:\Users\u\AppData\Local`. Under the present lines the property access throws, `directory` is never assigned and no file sink is added. Under the new lines the first attempt gives null, and the second creates `C:\Users\u\AppData\Local\<assembly name>\Logs` and returns it. In a packaged run whose local folder is `D:\Data\LocalState`, both versions arrive at `D:\Data\LocalState\Logs`, and the new one never evaluates the second root.

One trap sits in the second root. `Environment.GetFolderPath` answers an absent folder with an empty string instead of throwing, and `Path.Combine` with an empty first part yields a relative path, so the logs would land in whatever the working directory happens to be. I turn the empty answer into null before combining, and the helper treats a null root as unusable. The helper only proves that the directory exists or can be created. A directory that exists but refuses writes still counts as chosen, just as it does now, and I leave that alone.

Some comments stop being true and have to follow: the class summary that names only the package directory, the terse summary on `Directory`, and the remark in the outer catch, which now covers only a failure to add the sink. `Configure` keeps its signature, so the startup code that calls it with the logger configuration needs nothing new. Whatever reads `Directory` will see a path in cases where it used to see null; a reader that assumes the package folder still has to be checked for.

A test process probably has no package, which makes the fallback the easy path to pin down: after `Configure`, `Directory` should be non-null, rooted, end in `Logs` and exist on disk. A packaged run should be checked once by hand to confirm that the path is still the one under `LocalFolder`.

@@ -10,14 +10,18 @@
 /// XU-1374 — a local log file as evidence for a field failure.
 ///
 /// <para>
-/// One file per day under the package's own local-data directory, pruned to a week,
+/// One file per day under the package's own local-data directory, or under the user's
+/// local application data when the package directory cannot be used, pruned to a week,
 /// each file capped at 10 MB before it rolls over. Repeated render errors are filtered
 /// out before they reach any sink, file included.
 /// </para>
 /// </summary>
 internal static class DesktopLogFile
 {
-    /// <summary>Where the file went.</summary>
+    /// <summary>
+    /// Where the file went: the package's Logs folder or the per-user one that stands in for it.
+    /// Null when neither could be used.
+    /// </summary>
     public static string? Directory { get; private set; }
 
     /// <param name="logger">The configuration the sinks are added to.</param>
@@ -31,10 +35,14 @@
 
         try
         {
-            // ApplicationData.Current can throw when there is no package data folder; the catch
-            // then leaves the file sink unconfigured and Directory null.
-            var directory = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Logs");
-            System.IO.Directory.CreateDirectory(directory);
+            // The per-user folder is tried only when the package one fails. If neither can be
+            // made, the file sink stays unconfigured and Directory null.
+            var directory = TryCreateLogs(() => ApplicationData.Current.LocalFolder.Path)
+                ?? TryCreateLogs(PerUserRoot);
+            if (directory is null)
+            {
+                return;
+            }
 
             // Information, not Debug: the file is meant to be read on a machine that
             // cannot be rebuilt with more logging.
@@ -54,7 +62,37 @@
         }
         catch (Exception)
         {
-            // No local-data folder: the sinks already configured are untouched.
+            // The file sink could not be added: the sinks already configured are untouched.
         }
     }
+
+    /// <summary>Makes the Logs folder under a root; null when the root is missing or refuses it.</summary>
+    private static string? TryCreateLogs(Func<string?> root)
+    {
+        try
+        {
+            if (root() is not { } path)
+            {
+                return null;
+            }
+
+            var directory = Path.Combine(path, "Logs");
+            System.IO.Directory.CreateDirectory(directory);
+            return directory;
+        }
+        catch (Exception)
+        {
+            // ApplicationData.Current can throw when there is no package data folder.
+            return null;
+        }
+    }
+
+    private static string? PerUserRoot()
+    {
+        // An empty answer would combine into a path relative to the working directory.
+        var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return localData.Length == 0
+            ? null
+            : Path.Combine(localData, typeof(DesktopLogFile).Assembly.GetName().Name!);
+    }
 }
